A business context can only supply managers that it has a dedicated getter for. The signed-in user's privilege is held privately, so code that has the context but needs any other manager must either wait for a getter to be added here or find the privilege by some other route, which risks acting for the wrong user.

Let callers obtain a manager of any type from an existing context, acting for that context's user, checked at compile time. A request that yields no manager should fail clearly. Existing getters and the constructor must behave as they do today.

BusinessContext ties a set of managers to one signed-in user. The constructor keeps a SignedInUserPrivilege in a private field, and a getter such as GetStxMtaxrManager does nothing more than pass that field to the constructor of one manager type. The comment on that getter states the consequence openly: the field is private, so a getter here is the way a manager receives the privilege from this context. The set of managers a context can supply is therefore fixed by this one class.

That matters because of how contexts travel through the program. The authentication middleware creates one from the user's privilege and puts it in the request items, and the root controller takes it from there into its _btx field. A controller therefore naturally holds a context, not a privilege. If it needs a manager that has no getter, it has nothing to pass to that manager's constructor. The tempting way out is a fresh SignedInUserPrivilege, which compiles but no longer represents the user the middleware established.

I want the context to apply its own privilege to a construction step that the caller supplies. A public generic method, BuildManager, takes a function from SignedInUserPrivilege to the manager type, calls it with the stored field and returns the result. The manager's constructor call is written by the caller, where the type is known, while the choice of user stays with the context.

The first alternative is to make the privilege readable through a property. It would be shorter, but it invites callers to store the privilege and pass it around apart from the context, and it says nothing about what it is for. With a function the privilege is still seen by the caller's code, so this is not a barrier of any kind, but it is offered at the moment of construction and for that purpose. The second alternative is to take only the type and find a suitable constructor by reflection. That reads well at the call site, but a manager with a differently shaped constructor would fail only at run time, and exceptions from constructors could arrive wrapped. With a function the compiler checks the constructor call, and a constructor with further parameters works just as well.

Take a context made with a privilege P. Today GetStxMtaxrManager() returns a new StxMtaxrManager that was given P, and it will go on doing so. For a manager type without a getter there is currently no member to call at all. With the new method, BuildManager(privilege => new StxMtaxrManager(privilege)) also returns a StxMtaxrManager given the same reference P, and replacing the type in that lambda is all that another manager needs. The type argument is inferred from the lambda, so callers need not spell it out.

Two inputs need a decision. If the function itself is null, I throw ArgumentNullException naming the build parameter, since calling it would only produce a vaguer failure. If the function runs but returns null, I throw InvalidOperationException. A getter always ends in a constructor call and so never returns null, and callers should be able to rely on that here too. For a function typed to return StxMtaxrManager that gives null, the message reads "No StxMtaxrManager was built for the signed-in user." The class constraint on the type parameter restricts it to reference types, which suits that check.

A null privilege is a different matter. The constructor documents that it stores its argument without a null check, so a null already reaches every manager the getters build. I leave that rule alone and let the function receive the null as well, because rejecting it only on the new route would make the two routes disagree about the same context. The constructor comment has to mention the function, since the null now goes somewhere besides a getter's manager.

Lifetime follows the getters too. The function runs once per call and the context keeps nothing of the result, so two calls run it twice. If a caller's function hands back the same object each time, that is the caller's decision. An exception thrown inside the function passes through untouched, just as one from a manager's constructor passes through a getter.

Several comments need to move with this. The one on GetStxMtaxrManager becomes false as soon as a second route exists, and I reword it to keep a getter as the advice for managers that many callers need. The file header and the class summary should mention both routes, because that is where a reader looks first. Func and the two exception types also call for the System namespace, which is not imported today. Nothing existing changes its signature, so the middleware and the root controller compile as before.

Tests should pin down that the function receives the very reference given to the constructor, that it runs exactly once per call, and that its result comes back as the same object. They should also cover a null privilege arriving as null, a null function giving ArgumentNullException with the parameter name build, and a null result giving InvalidOperationException with the type name in its message.

@@ -4,15 +4,21 @@
  * manager this class builds, so all of them receive the same reference. No manager is cached: each
  * getter call constructs a new one, so two calls give two separate instances and nothing a manager
  * holds is shared between them. The constructor is the only step a caller must take before using
- * any getter, and it sets no other state.
+ * any getter or BuildManager, and it sets no other state.
+ *
+ * A manager that has a getter is obtained by calling it. Any other manager is obtained through
+ * BuildManager, where the caller supplies the constructor call and this class supplies the
+ * privilege, so that manager acts for the same user as the rest.
  */
+using System;
 using BusinessTeir.Framework.Utils;
 using BusinessTeir.BusinessObjects;
 using System.Web;
 namespace Business.Facade
 {
     /// <summary>
-    /// Summary description for the business context class
+    /// Source of managers for one signed-in user: a getter for each manager listed here, and
+    /// BuildManager for a manager that has no getter.
     /// </summary>
     public class BusinessContext
     {
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// The argument is stored as given with no null check, so a null privilege reaches every
-        /// manager built from this context.
+        /// manager built by a getter and every function passed to BuildManager.
         /// </summary>
         public BusinessContext(SignedInUserPrivilege signedInUserPrivilege)
         {
@@ -263,12 +269,44 @@
             return new StxInforManager(this._signedInUserPrivilege);
         }
         /// <summary>
-        /// To expose a new manager, add a getter of the same shape. Since the privilege field is
-        /// private, a getter here is the way a manager built from this context receives it.
+        /// To expose a manager that many callers need, add a getter of the same shape. The
+        /// privilege field is private, so a manager receives it from this context either through
+        /// a getter here or through BuildManager.
         /// </summary>
         public StxMtaxrManager GetStxMtaxrManager()
         {
             return new StxMtaxrManager(this._signedInUserPrivilege);
+        }
+        #endregion
+
+        #region ManagersWithoutGetter
+        /// <summary>
+        /// Builds a manager that has no getter in this class, for the same signed-in user. The
+        /// stored privilege is passed to the given function as it is. The function runs once per
+        /// call and its result is not kept, so two calls run it twice.
+        /// </summary>
+        /// <typeparam name="TManager">The type of manager to build.</typeparam>
+        /// <param name="build">
+        /// Constructs the manager from the privilege it receives, for example
+        /// privilege => new StxMtaxrManager(privilege).
+        /// </param>
+        /// <exception cref="ArgumentNullException">The function is null.</exception>
+        /// <exception cref="InvalidOperationException">The function returned null.</exception>
+        public TManager BuildManager<TManager>(Func<SignedInUserPrivilege, TManager> build)
+            where TManager : class
+        {
+            if (build == null)
+            {
+                throw new ArgumentNullException("build");
+            }
+
+            TManager manager = build(this._signedInUserPrivilege);
+            if (manager == null)
+            {
+                throw new InvalidOperationException(
+                    "No " + typeof(TManager).Name + " was built for the signed-in user.");
+            }
+            return manager;
         }
         #endregion
 
